The title screen can only be left through its two buttons. On Android the back key does nothing there, and on desktop neither does Escape, so the only way out of the app is the system's task switcher. The back key should quit the app from the title. It should ask first: a first press shows a short on-screen hint, and a second press soon after quits. Quitting should end the same way as starting a game, with the select sound, the short pause, the fade-out and the music stopping. Button behaviour must stay exactly as it is.

The title loop is a switch over `GameTitleStep`. Once the fade-in finishes, `GTITLE_BUTTON_WAIT` polls `TouchFunc.CheckTouch( TitleTouchData.TitleBtnRect )` every frame and reacts only to results 1 and 2. Nothing else is read in that state, so a key press, including the Android back key that Unity reports as `KeyCode.Escape`, is ignored. The title is the natural place to leave the application, yet the scene offers no way to do it.

Each button already sets off its own leave sequence. `GTITLE_GO_GAME` adds `Time.deltaTime` to `fWaitTime` until it reaches 0.5f, calls `system.FadeOUT(0)` and moves to `GTITLE_GO_GAME1`. That state calls `system.FadeOUT( 1 )` each frame and, once it returns nonzero, deletes the title image, stops the BGM and loads "game". `GTITLE_GO_SLOT` and `GTITLE_GO_SLOT1` repeat the same lines with "gallery" as the scene. The select sound and the `fWaitTime = 0` reset are also written twice, once under `case 1` and once under `case 2`. A quit path that works the same way would make a third copy. So I first move the shared steps into small private methods, then add quitting as one more caller of them.

Those methods are `StartLeave`, `WaitLeave` and `FinishLeave`. `StartLeave` takes the wait state to enter; it plays `SE_SELECT`, clears `fWaitTime` and sets the step. `WaitLeave` takes the fade state to enter once the pause is over. `FinishLeave` takes the scene name, where null means quit. The two existing paths keep their own enum states and their own 0.5 second pause, now held in a `LEAVE_WAIT_TIME` constant. Only the bodies of their cases shrink to one call each. I considered one shared pair of states plus a stored scene name, which would make the GO_SLOT values unused. I decided against it: `GameTitleStep` is a public serialized int, and keeping every existing value meaning the same thing is the safer choice. Passing the scene name from each fade case also means no stored state has to match the step number.

For quitting, I add `GTITLE_QUIT`, `GTITLE_QUIT1` and `GTITLE_END` to the enum, just before `GTITLE_MAX`. Every existing member keeps its number. Only `GTITLE_MAX` moves up, and it is never handled as a step. `GTITLE_QUIT` calls `WaitLeave( GTITLE_STEP.GTITLE_QUIT1 )`, and `GTITLE_QUIT1` calls `FinishLeave( null )`. The quit therefore gets the same select sound, the same half-second pause, the same fade and the same removal of the title image and music as the two scene paths. The only difference is that `Application.Quit()` runs where `SceneManager.LoadScene` would.

`GTITLE_END` is needed because of how `Application.Quit()` behaves. In the editor, and on some platforms, it returns and the object keeps getting `Update` calls. Under the present pattern the fade state stays current after the load request, so `FadeOUT( 1 )` and the follow-up work could repeat. `FinishLeave` therefore sets `GameTitleStep` to `GTITLE_END` before it asks to load or quit. The `GTITLE_END` case does nothing, so the request goes out exactly once. The two scene paths get the same guard. A scene load normally replaces this object before the next `Update`, so this is probably invisible there, but it costs nothing.

The confirmation lives in `CheckBackKey`, a timer kept in `fQuitConfirmTime`. I add it as a public float next to `fWaitTime`, following the file's field style. A first `Input.GetKeyDown( KeyCode.Escape )` with the timer at zero sets it to `QUIT_CONFIRM_TIME`, which is 2.0 seconds. On every later button-wait frame the timer goes down by `Time.deltaTime` and is clamped at zero. A press while it is still above zero calls `StartLeave( GTITLE_STEP.GTITLE_QUIT )`.

`CheckBackKey` runs only from the new `default` branch of the inner switch, that is, on frames where `CheckTouch` reports no button. If a button release and the key land on the same frame, the button wins. A tap never gets overridden by a quit.

Two examples. Under the present code, pressing Escape at any point on the title changes nothing. With the new lines, assume a steady frame time of 1/60 second. A press at t = 0 sets `fQuitConfirmTime` to 2.0 and the hint appears. A second press at t = 1.0 finds about 1.0 left, so `StartLeave` runs: the select sound plays, `fWaitTime` goes to 0 and the step becomes `GTITLE_QUIT`. Half a second later the fade-out starts, and when `FadeOUT( 1 )` reports completion the title is deleted, the BGM stops, the step becomes `GTITLE_END` and the application quits. If the second press comes at t = 2.5 instead, the timer has already fallen to 0. That press is treated as a new first press and sets it back to 2.0.

The hint has to be visible, or a single press would look broken. `OnGUI` already prints the FPS line with `GUILayout.Label` when `fps_check._Debug` is set. While `fQuitConfirmTime` is above zero I add a second label, "Press back again to quit". This uses only what the file already uses and needs no new display object that would also have to be removed on exit. `GUILayout` stacks the labels, so with debug on the hint appears under the FPS line.

`StartLeave` also clears `fQuitConfirmTime`. Tapping a button while the hint is up then hides the hint and cannot let a stale timer matter later. `Start` sets the timer to zero as well. It is serialized, and an inspector value must not show the hint or arm the quit from the first frame.

The back key is read only in `GTITLE_BUTTON_WAIT`. During the fade-in, and after a button has started a leave, a press is ignored. This matches the buttons, which are also polled only in that state, and it avoids stacking two fade-outs on one overlay. The overlay comment stays accurate: the fade-out leaves the opaque overlay up, and after a quit in the editor the screen stays dark in `GTITLE_END`, which is expected.

The comments move with the code. The note that the fade-out starts half a second after the tap now sits on `WaitLeave`. The note that the title image and music are removed while the overlay stays up now sits on `FinishLeave`, which also says that null means quit. The file header now describes the back key and quitting as well as the two scenes. The `CheckTouch` comment in the button state is still correct as it stands.

Callers see little change. Code that reads `TitleTouchData.TitleBtnRect` or calls `TouchFunc.CheckTouch` gets the same rectangles and the same 1/2 mapping. The only new public members are `fQuitConfirmTime` and the three enum values, and the enum is internal. Button taps still play the sound, pause for 0.5 seconds, fade and load "game" or "gallery", as before.

A test should pin down a few things. Touch results 1 and 2 still lead to `GTITLE_GO_GAME` and `GTITLE_GO_SLOT`. A single Escape arms the timer without changing the step. A second Escape within 2.0 seconds moves to `GTITLE_QUIT`. After the timer runs out, the next Escape only re-arms it. Finally, once `FinishLeave` completes, the step is `GTITLE_END`, so later frames do nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the title scene as a per-frame state machine. It fades in over the title image, starts the
- * title music and waits for a tap on one of two buttons. After a short pause it fades out and
- * loads the game or gallery scene. Each step stores the next state in GameTitleStep, and the fade
- * steps rely on system keeping its progress between calls.
+ * title music and waits for a tap on one of two buttons, or for the back key pressed twice. After a
+ * short pause it fades out and loads the game or gallery scene, or quits the application. Each step
+ * stores the next state in GameTitleStep, and the fade steps rely on system keeping its progress
+ * between calls.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,9 @@
 	GTITLE_GO_GAME1,
 	GTITLE_GO_SLOT,
 	GTITLE_GO_SLOT1,
+	GTITLE_QUIT,			//戻るキーで終了
+	GTITLE_QUIT1,
+	GTITLE_END,			//読み込み・終了要求済み
 	GTITLE_MAX
 }
 [Serializable]
@@ -27,6 +31,12 @@
 public	int	GameTitleStep;
 public	int	iInitFlag;
 public	float	fWaitTime;
+public	float	fQuitConfirmTime;
+
+	//ボタン押下からフェードアウト開始までの待ち時間
+	private const float	LEAVE_WAIT_TIME = 0.5f;
+	//戻るキー2回目を受け付ける時間
+	private const float	QUIT_CONFIRM_TIME = 2.0f;
 
 	//FPSを表示
 	public virtual void	OnGUI()
@@ -35,6 +45,11 @@
 		{
 			GUILayout.Label(fps_check.fps_info);
 		}
+		//終了確認中の案内
+		if( fQuitConfirmTime > 0 )
+		{
+			GUILayout.Label("Press back again to quit");
+		}
 	}
 
 	////////////////////////////////////////////////////////
@@ -46,6 +61,84 @@
 
 		//タッチ入力開始
 		TouchFunc.Init();
+
+		//終了確認は未入力から
+		fQuitConfirmTime = 0;
+	}
+
+	////////////////////////////////////////////////////////
+	//タイトルから抜ける処理
+	////////////////////////////////////////////////////////
+	// Plays the select sound and starts the pause of one of the leave paths.
+	private void StartLeave( GTITLE_STEP nextStep )
+	{
+		GameSound.PlaySE((int)GameSE_CODE.SE_SELECT,1);
+		fWaitTime = 0;
+		fQuitConfirmTime = 0;
+		GameTitleStep = (int)nextStep;
+	}
+
+	// The fade-out begins half a second after the tap, and FadeOUT(0) already draws its
+	// first frame.
+	private void WaitLeave( GTITLE_STEP fadeStep )
+	{
+		fWaitTime = fWaitTime + Time.deltaTime;
+		if( fWaitTime >= LEAVE_WAIT_TIME )
+		{
+			system.FadeOUT(0);
+			GameTitleStep = (int)fadeStep;
+		}
+	}
+
+	// Once the fade-out ends, the title image and music are removed while the opaque overlay
+	// stays up. A scene name loads that scene; null quits the application.
+	private void FinishLeave( string sScene )
+	{
+	int	wResult;
+
+		wResult = system.FadeOUT( 1 );
+		if( wResult == 0 )
+		{
+			return;
+		}
+		DispTitle.DeleteObj();
+		GameSound.StopBGM();
+		// The machine stops here so the load or quit is requested only once.
+		GameTitleStep = (int)GTITLE_STEP.GTITLE_END;
+		if( sScene != null )
+		{
+			SceneManager.LoadScene( sScene );
+		}
+		else
+		{
+			Application.Quit();
+		}
+	}
+
+	// The back key (Escape on desktop) arms a confirmation first and quits on a second press
+	// within QUIT_CONFIRM_TIME seconds.
+	private void CheckBackKey()
+	{
+		if( fQuitConfirmTime > 0 )
+		{
+			fQuitConfirmTime = fQuitConfirmTime - Time.deltaTime;
+			if( fQuitConfirmTime < 0 )
+			{
+				fQuitConfirmTime = 0;
+			}
+		}
+		if( !Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			return;
+		}
+		if( fQuitConfirmTime > 0 )
+		{
+			StartLeave( GTITLE_STEP.GTITLE_QUIT );
+		}
+		else
+		{
+			fQuitConfirmTime = QUIT_CONFIRM_TIME;
+		}
 	}
 
 	////////////////////////////////////////////////////////
@@ -95,56 +188,42 @@
 			switch( wResult )
 			{
 			case 1:
-				GameSound.PlaySE((int)GameSE_CODE.SE_SELECT,1);
-				fWaitTime = 0;
-				GameTitleStep = (int)GTITLE_STEP.GTITLE_GO_GAME;
+				StartLeave( GTITLE_STEP.GTITLE_GO_GAME );
 				break;
 			case 2:
-				GameSound.PlaySE((int)GameSE_CODE.SE_SELECT,1);
-				fWaitTime = 0;
-				GameTitleStep = (int)GTITLE_STEP.GTITLE_GO_SLOT;
+				StartLeave( GTITLE_STEP.GTITLE_GO_SLOT );
+				break;
+			default:
+				// The back key is read only when no button was released this frame.
+				CheckBackKey();
 				break;
 			}
 			break;
 		case GTITLE_STEP.GTITLE_GO_GAME:
-			fWaitTime = fWaitTime + Time.deltaTime;
-			// The fade-out begins half a second after the tap, and FadeOUT(0) already draws its
-			// first frame.
-			if( fWaitTime >= 0.5f )
-			{
-				system.FadeOUT(0);
-				GameTitleStep = (int)GTITLE_STEP.GTITLE_GO_GAME1;
-			}
+			WaitLeave( GTITLE_STEP.GTITLE_GO_GAME1 );
 			break;
 			
 		case GTITLE_STEP.GTITLE_GO_GAME1:
-			wResult = system.FadeOUT( 1 );
-			if( wResult != 0 )
-			{
-				// The title image and music are removed before the scene loads, while the opaque
-				// overlay stays up.
-				DispTitle.DeleteObj();
-				GameSound.StopBGM();
-				SceneManager.LoadScene("game");
-			}
+			FinishLeave( "game" );
 			break;
 			
 		case GTITLE_STEP.GTITLE_GO_SLOT:
-			fWaitTime = fWaitTime + Time.deltaTime;
-			if( fWaitTime >= 0.5f )
-			{
-				system.FadeOUT(0);
-				GameTitleStep = (int)GTITLE_STEP.GTITLE_GO_SLOT1;
-			}
+			WaitLeave( GTITLE_STEP.GTITLE_GO_SLOT1 );
 			break;
 		case GTITLE_STEP.GTITLE_GO_SLOT1:
-			wResult = system.FadeOUT( 1 );
-			if( wResult != 0 )
-			{
-				DispTitle.DeleteObj();
-				GameSound.StopBGM();
-				SceneManager.LoadScene("gallery");
-			}
+			FinishLeave( "gallery" );
+			break;
+
+			//------------------------------------------------
+		case GTITLE_STEP.GTITLE_QUIT:
+			WaitLeave( GTITLE_STEP.GTITLE_QUIT1 );
+			break;
+		case GTITLE_STEP.GTITLE_QUIT1:
+			FinishLeave( null );
+			break;
+
+		case GTITLE_STEP.GTITLE_END:
+			// Nothing is left to do; in the editor Application.Quit returns and the faded screen stays.
 			break;
 	}
 
